The surface selection dialog does not keep its own list of the features it will recalculate. After a map pick it holds the map's own feature list and clears that list on the next request, or fails when the map returned no list. The same feature can also be recalculated twice and appear twice in the report filter. A feature of the chosen class whose geometry is neither polygon nor line string loses its stored surface rows and is named in the filter, yet nothing new is written for it. The dialog should collect each calculable feature exactly once and leave every other feature untouched.

Today the dialog keeps a single field, `features`, which starts as a fresh `FeatureList`. Three places share it. The select handler clears it first. On the job perimeter path the handler adds every feature the join returns. On the interactive path, `chooseFeature` does not fill the list. It overwrites the field with whatever the map hands back: `GetGeometricRelatedFeatures(fc)` for polygon classes outside one product, and `GetFeatures()` in every other case. `calculateAndShowReport` then walks the field and filters by geometry and class as it goes.

The overwrite in `chooseFeature` is the root of the first problem. Once it has run, the field no longer points at anything the dialog owns. It points at the map's list, or at null if the map returned none. The null check in `calculateAndShowReport` suggests that null is an expected outcome. If the interaction ends without the continuation closing the form and the user presses the select button again, `features.Clear()` runs against that reference. With null, the click throws. With the map's list, the dialog empties a collection it does not own, and that is probably the map's live selection. Neither result is acceptable for a dialog whose only job is to read features.

The second problem sits inside the calculation loop. A feature passes the filter if it has a geometry and belongs to the class. Its FID is then appended to `fids` and its rows in `TB_SURFACE_DEF_TABLE` are deleted. Only after that does the loop check whether the geometry is a `Polygon` or a `LineString`. Any other geometry falls through both branches. Its old definition is gone, nothing replaces it, and its FID still ends up in the `FILTER` parameter. That is data loss caused by the order of two checks.

The third problem is duplicates. Nothing stops the same feature from appearing twice in the list the map returns. If it does, the loop deletes and calculates it twice, and the FID appears twice in the filter. The report probably tolerates the duplicate in the `in` clause, but the work is wasted, and a second delete-and-calculate pass over rows written a moment earlier is needless risk.

All three problems come from the same gap. The dialog never decides, at the moment a feature is found, whether it belongs in the request. So I want one owned collection, `mSelectedFeatures`, which keeps the features in the order they are found. A companion `HashSet<long>`, `mSelectedFids`, lets a repeated FID be recognised. Both are readonly, so nothing can replace them. The select handler clears both at the start of every request.

Admission happens in one place, `addFeature`. It asks `isCalculable` whether the feature belongs to the class and carries a `Polygon` or a `LineString`. It then adds the feature only if its FID was not already in the set. The perimeter loop calls `addFeature` for each row of the join. `chooseFeature` reads the map's list into a local variable, returns early when that list is null, and calls `addFeature` for each entry. The map's list is never stored and never cleared.

I considered a smaller fix: make `chooseFeature` copy the map's list into the old field and leave everything else as it is. That would stop the clearing of the map's list, but duplicates and the delete-before-type-check problem would remain. Another option was to move only the type check ahead of the delete inside the loop. But then the filter, the duplicate handling and the ownership question would still be split across three methods. Deciding at collection time puts one rule in one place, and the calculation can trust what it receives.

`calculateAndShowReport` becomes a plain walk over `mSelectedFeatures`. It still calls `isCalculable(feat, fc)` before touching anything. The selection is always built for the same class the continuation passes in, so this check should never reject a feature today. It keeps the `fc` parameter meaningful and ensures that no delete can run for a feature the calculators cannot handle. The delete and the choice of calculator move into `recalculateFeature`. The polygon branch there still builds `SurfaceDef` with the cast geometry and the reverse checkbox. Any other admitted geometry is a `LineString` and goes to `SurfaceDefLineString`, exactly as before. The filter string is still built by appending each FID with a trailing comma, and later code trims that comma, so the filter keeps the form "(FID_SURFACE in (12,15))".

Take an example. The map returns polygon features 12, 12 and 15 of the chosen polygon class. Under the present lines, `fids` becomes "12,12,15,". Feature 12 is deleted and calculated twice, and the report filter reads "(FID_SURFACE in (12,12,15))". Under the new lines, the second 12 is rejected by the FID set. Each feature is deleted and calculated once, and the filter reads "(FID_SURFACE in (12,15))".

A second example: a line class whose picked features are 30, with a `LineString` geometry, and 31, with some other geometry type. Today both have their rows deleted, only 30 gets new rows, and the filter reads "(FID_SURFACE in (30,31))". With the change, 31 is never admitted. Its stored rows stay, and the filter reads "(FID_SURFACE in (30))". If every picked feature were like 31, `fids` would stay empty. The existing branch then shows the `NoFeaturesSelected` message instead of a report, which matches what really happened.

There are a few edge cases. When the map returns null, the selection stays empty and the continuation reaches the no-features message, as it did before through the null check, but a later click no longer crashes. A null `fc` makes `isCalculable` reject everything, just as the old `Equals(fc)` test did. `chooseFeature` still reads `fc.Type` only when the running product is not the excluded one, the same order of evaluation as the nested `if` it replaces. The header comment describes the handler filling the shared list and the field's summary describes it being replaced by the map's list, so both need rewording.

A test built on `OpenDialog` should pin down three behaviours. A feature listed twice produces one FID in the filter and one calculation. A feature of the class with an unsupported geometry keeps its existing surface rows and is absent from the filter. A second select request after an interaction neither throws nor clears the map's feature list. It is also worth asserting that the perimeter path filters the same way, because it now goes through the same `addFeature` gate.

@@ -4,9 +4,10 @@
  * report filtered to them. The load handler fills the three combo boxes from the surface
  * configuration table, the job tables and the report engine. The select handler either gathers the
  * class's features inside the job perimeter and calculates at once, or starts a map interaction
- * whose handler fills the shared feature list, followed by a continuation that calculates.
- * Calculation deletes each feature's previous surface rows before writing new ones, closes the
- * form, and reports up to five report errors.
+ * whose handler copies the map's features into the form's own selection, followed by a
+ * continuation that calculates. Only features of the chosen class with a polygon or line string
+ * geometry are collected, each once. Calculation deletes each collected feature's previous
+ * surface rows before writing new ones, closes the form, and reports up to five report errors.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +142,16 @@
 		#endregion
 
 		/// <summary>
-		/// Shared between the select handler, chooseFeature and calculateAndShowReport;
-		/// chooseFeature replaces this instance with the map's list instead of filling it.
-		/// </summary>
-		FeatureList features = new FeatureList();
+		/// Features collected for recalculation, in the order they were found. The select handler
+		/// and chooseFeature fill it through addFeature and calculateAndShowReport reads it; the
+		/// form never holds on to a list owned by the map.
+		/// </summary>
+		private readonly List<Feature> mSelectedFeatures = new List<Feature>();
+
+		/// <summary>
+		/// FIDs of mSelectedFeatures, so that a feature met twice is collected only once.
+		/// </summary>
+		private readonly HashSet<long> mSelectedFids = new HashSet<long>();
 		private Document mDoc;  
 
 		/// <summary>
@@ -155,8 +162,9 @@
 		/// <param name="e"> </param>
 		private void btnSelectSurface_Click(object sender, EventArgs e)
 		{
-			// Remove all from FeatureList
-			features.Clear();
+			// Forget the features collected by a previous request
+			mSelectedFeatures.Clear();
+			mSelectedFids.Clear();
 
 			// selectedJob stays null when no job is chosen or jobs are unsupported, which routes
 			// the request to the interactive map path below.
@@ -223,13 +231,14 @@
 				QTable perimeterTable = new QTable("TB_JOB_PERIMETER", "p");
 
 				// Joins the feature table "f" with TB_JOB_PERIMETER "p", keeping features whose
-				// GEOM lies inside the perimeter row whose ID equals the job perimeter's ID.
+				// GEOM lies inside the perimeter row whose ID equals the job perimeter's ID; of
+				// those, only calculable features enter the selection, each once.
 				foreach (Feature fs in fc.GetFeatures(table, new AbstractQueryTable[] { perimeterTable },
 					Condition.Inside(new QField(table, "GEOM"),
 						new QField(perimeterTable, "GEOM"))
 					& new QField(perimeterTable, "ID") == perim.ID))
 				{
-					features.Add(fs);
+					addFeature(fs, fc);
 				}
 				calculateAndShowReport(fc);
 			}
@@ -250,64 +259,48 @@
 		private void chooseFeature(object sender, InteractionEventArgs e)
 		{
 			FeatureClass fc = e.Data as FeatureClass;
-			// Outside the Aro product, polygon classes take the map's geometrically related
-			// features; every other case takes the map's feature list, which
-			// calculateAndShowReport later filters by class.
-			if (ProductInfo.CurrentlyRunning != Config.Product.Aro)
-			{
-				if (fc.Type == FeatureClassType.Polygon)
-				{
-					features = mDoc.Map.GetGeometricRelatedFeatures(fc); 
-				}
-				else
-				{
-					features = mDoc.Map.GetFeatures(); 
-				}
-			}
-            else
-            {
-				features = mDoc.Map.GetFeatures(); 
-			} 
-        }
+			// Unless the running product is the one excluded below, polygon classes take the
+			// map's geometrically related features; every other case takes the map's feature
+			// list. The map's list is only read: its calculable features are copied into the
+			// form's own selection, so a later request never clears a list owned by the map.
+			FeatureList mapFeatures;
+			if (ProductInfo.CurrentlyRunning != Config.Product.Aro && fc.Type == FeatureClassType.Polygon)
+			{
+				mapFeatures = mDoc.Map.GetGeometricRelatedFeatures(fc);
+			}
+			else
+			{
+				mapFeatures = mDoc.Map.GetFeatures();
+			}
+
+			// The map may return no list at all, which leaves the selection empty.
+			if (mapFeatures == null)
+			{
+				return;
+			}
+
+			foreach (Feature feat in mapFeatures)
+			{
+				addFeature(feat, fc);
+			}
+		}
 
 		private void calculateAndShowReport(FeatureClass fc)
 		{
 			// Collects a comma-separated FID list, e.g. features 12 and 15 give "12,15,", trimmed
-			// to "12,15" for the report filter.
+			// to "12,15" for the report filter. The selection holds each feature once and only
+			// features a calculator handles, so no feature loses its old rows without new ones.
 			String fids = "";
-			if (features != null)
-			{
-
-				foreach (Feature feat in features)
-				{
-					// Features without geometry or from another class are skipped and add nothing
-					// to the FID list.
-					if (feat.Geometry != null && feat.FeatureClass != null && feat.FeatureClass.Equals(fc))
-					{
-						fids += feat.FID.ToString() + ",";
-
-						// remove old point calculations and insert new ones
-						using (Command cmd = new Command("delete from " + 
-							DocumentPlugIn.TB_SURFACE_DEF_TABLE + " where fid_surface = " + 
-							feat.FID.ToString(), mDoc.Connection))
-						{
-							cmd.ExecuteNonQuery();
-						}
-
-						if (feat.Geometry is Polygon)
-						{
-							// The reverse checkbox is passed to both calculators, which receive
-							// the same point feature classes.
-							SurfaceDef surface = new SurfaceDef(this.mDoc.Connection, feat, CommonSurfaceSelection.mArrayPointFeatureClasses, (Polygon)feat.Geometry, chbReversePoints.Checked);
-							surface.CalculateSurface();
-						}
-						else if (feat.Geometry is LineString)
-						{
-							SurfaceDefLineString surfaceLine = new SurfaceDefLineString(this.mDoc.Connection, feat, CommonSurfaceSelection.mArrayPointFeatureClasses, chbReversePoints.Checked);
-							surfaceLine.CalculateLine();
-						}
-					}
-				}
+			foreach (Feature feat in mSelectedFeatures)
+			{
+				// The selection was built for this class; anything else is left untouched.
+				if (!isCalculable(feat, fc))
+				{
+					continue;
+				}
+
+				fids += feat.FID.ToString() + ",";
+				recalculateFeature(feat);
 			}
 
 			// The form closes after all calculations finish and before any report or message is
@@ -393,6 +386,63 @@
 			calculateAndShowReport(fc);
 		}
 
+		/// <summary>
+		/// Adds a feature to the selection when it belongs to the class and has a geometry the
+		/// calculation handles; a feature whose FID is already selected is not added again.
+		/// </summary>
+		private void addFeature(Feature feat, FeatureClass fc)
+		{
+			if (!isCalculable(feat, fc))
+			{
+				return;
+			}
+			if (mSelectedFids.Add(feat.FID))
+			{
+				mSelectedFeatures.Add(feat);
+			}
+		}
+
+		/// <summary>
+		/// A feature can be calculated when it belongs to the class and carries a polygon or a
+		/// line string; any other geometry has no calculator and keeps its stored rows.
+		/// </summary>
+		private static bool isCalculable(Feature feat, FeatureClass fc)
+		{
+			if (feat == null || fc == null || feat.Geometry == null || feat.FeatureClass == null || !feat.FeatureClass.Equals(fc))
+			{
+				return false;
+			}
+			return feat.Geometry is Polygon || feat.Geometry is LineString;
+		}
+
+		/// <summary>
+		/// Removes the feature's old point calculations and writes new ones with the calculator
+		/// that matches its geometry. Only features accepted by isCalculable arrive here.
+		/// </summary>
+		private void recalculateFeature(Feature feat)
+		{
+			// remove old point calculations and insert new ones
+			using (Command cmd = new Command("delete from " + 
+				DocumentPlugIn.TB_SURFACE_DEF_TABLE + " where fid_surface = " + 
+				feat.FID.ToString(), mDoc.Connection))
+			{
+				cmd.ExecuteNonQuery();
+			}
+
+			if (feat.Geometry is Polygon)
+			{
+				// The reverse checkbox is passed to both calculators, which receive
+				// the same point feature classes.
+				SurfaceDef surface = new SurfaceDef(this.mDoc.Connection, feat, CommonSurfaceSelection.mArrayPointFeatureClasses, (Polygon)feat.Geometry, chbReversePoints.Checked);
+				surface.CalculateSurface();
+			}
+			else
+			{
+				SurfaceDefLineString surfaceLine = new SurfaceDefLineString(this.mDoc.Connection, feat, CommonSurfaceSelection.mArrayPointFeatureClasses, chbReversePoints.Checked);
+				surfaceLine.CalculateLine();
+			}
+		}
+
 
 		// Form is loaded: fill the list with the available configurations
 		private void SurfaceSelection_Load(object sender, EventArgs e)
